The daily gem entry in the shop can show a wrong state around the moment the gem is claimed or becomes available. The countdown can read zero or a negative time once the wait has run out, and a very distant date turns into a meaningless number. A click leaves the old gem model, or a claim button that no longer works, on display until the next poll. The countdown should always show at least one second and never more than an int can hold, and after any click the entry should immediately match the manager. Ordinary countdowns must read as they do now.

The entry takes its state from DailyGemManager on each physics step and once in OnEnable. ShowAsTimer rounds secondsUntilNextDailyDiamond up, casts it to int and hands the result to TimeFormatter. The rounding is meant to keep zero off the label while time remains, and for positive values of ordinary size it does. Nothing in that line covers a value that is already zero or below, or one too large for the cast.

The low end is reachable because availability and remaining time are two separate properties. The poll shows either the button or the countdown, so it presumably tests the date first and reads the seconds afterwards. If the wait ends between those two reads, ShowAsTimer runs with a remainder at or just under zero. Acquire has a wider version of the same gap: after GiveGemAndSetNewDate it calls ShowAsTimer without asking whether the new date lies ahead. Whether the manager can ever set a date that is still past has to be checked there, but this entry should not depend on the answer.

Some values make this concrete. With -0.4 seconds left, the present line rounds up to zero and the label gets zero; with -2.5 it gets -2. Under the new rule both give 1. With 3.2 seconds left the result is 4 before and after, and 0.2 gives 1 both ways. With 3,000,000,000 seconds the present cast exceeds the range of int, and C# leaves the result of such an unchecked conversion unspecified; the new rule gives int.MaxValue. So only values that were wrong already read differently.

I choose one second as the floor rather than switching to the claim button from inside the countdown. Acquire asks dailyDiamondDatePassed before giving anything, and that property should stay the only authority on availability. If the label decided for itself that the gem is ready, it could offer a button that the manager still refuses. Holding the last second until the next poll is a tiny delay and never makes a false promise.

For the ceiling I considered something closer to a day, since the gem is daily. That would change what a player sees for a long but valid wait, for instance after the device clock has moved, and it would build a guess about the manager's schedule into the shop entry. Using int.MaxValue only touches values the cast cannot represent. The text for such a wait is still odd, but it is a long positive time rather than an arbitrary number. The comparison has to happen on the double before the cast, because afterwards the information is gone.

The second half of the problem is the click. When the claim succeeds, Acquire switches to the countdown but leaves the gem model alone, so the gem just taken can sit beside the countdown for the next one until a physics step compares currentGemType with nextDailyGemType. When the claim is refused because the gem is already gone, nothing is updated and the stale button stays up. Both are short while physics steps arrive regularly, but they last as long as the steps are held up.

Acquire should therefore run the same full update as the poll, after the date check and whether or not it gave a gem. I could call FixedUpdate from there, as OnEnable does, but a click handler calling a physics callback reads badly, and it would be the second such caller. A plainly named Refresh that all three share says what is meant. It also settles the case of a new date already in the past: the click then shows whatever the next poll would show, instead of forcing a countdown that flips back a step later.

The scene code adds this component and then assigns gemModelChanger, acquireButtonParent, acquireButton and timerText, so those public names and types stay as they are. The gem is still given under the same condition, and the new bounds and helper are private. The header comment needs to describe the refresh after a click and the bounded countdown, otherwise it tells only half of the behaviour.

Tests should pin the countdown at -0.4, 0, 0.2, 1, 3.2 and a value beyond int.MaxValue, expecting 1, 1, 1, 1, 4 and int.MaxValue to reach the formatter. For clicks, one case should claim with a different next gem type and expect the model to change without a physics step. Another should click after the gem has been taken, expecting no gem and the countdown in place of the button. A third should leave the date passed after a claim and expect the button to stay.

@@ -1,8 +1,10 @@
 /*
  * Shop entry for the free daily gem. On every physics step it polls DailyGemManager and shows the
  * claim button once the time has passed, or a countdown otherwise. It also swaps the displayed gem
- * model when the next gem type changes. Claiming gives the gem through the manager and switches to
- * the countdown at once.
+ * model when the next gem type changes. Claiming gives the gem through the manager. Every click,
+ * successful or not, brings the whole entry up to date at once instead of waiting for the next
+ * physics step. The countdown is kept within a range that can be shown, whatever time the manager
+ * reports.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Button acquireButton;
 
     public readonly float height = 3.25f; // popup height in window height %%
+
+    // Range of the countdown. It never reads zero, because at zero the gem is offered instead.
+    const int minCountdownSeconds = 1;
+    const int maxCountdownSeconds = int.MaxValue;
 
     bool JewelryMenuEntry.ShouldShow () {
         // Always listed, unlike the paid packages.
@@ -31,10 +37,15 @@
     void OnEnable() {
         gameObject.SetActive(true);
         // Runs the poll at once, so the first frame shows the right state before any physics step.
-        FixedUpdate();
+        Refresh();
     }
 
     void FixedUpdate() {
+        Refresh();
+    }
+
+    // Brings the button, the countdown and the gem model in line with the manager.
+    void Refresh() {
 	    UpdateButton();
         if (gemModelChanger.currentGemType != DailyGemManager.instance.nextDailyGemType)
         {
@@ -56,10 +67,24 @@
         timerText.gameObject.SetActive(false);
     }
 
+    // Rounded up so the countdown never shows zero while time remains; for example, 3.2 s
+    // shows as 4. Times outside the range are moved to its nearest end.
+    static int CountdownSeconds(double secondsLeft) {
+        // The wait can end between the check of the date and the reading of the seconds. The last
+        // second then stays up until the next poll, since only the manager decides when the gem
+        // is available.
+        if (secondsLeft <= minCountdownSeconds) {
+            return minCountdownSeconds;
+        }
+        // Compared before the cast, which gives no usable number for a time this long.
+        if (secondsLeft >= maxCountdownSeconds) {
+            return maxCountdownSeconds;
+        }
+        return (int)Math.Ceiling(secondsLeft);
+    }
+
     void ShowAsTimer() {
-        // Rounded up so the countdown never shows zero while time remains; for example, 3.2 s
-        // shows as 4.
-        int wholeSeconds = (int)Math.Ceiling(DailyGemManager.instance.secondsUntilNextDailyDiamond);
+        int wholeSeconds = CountdownSeconds(DailyGemManager.instance.secondsUntilNextDailyDiamond);
         timerText.SetText(TimeFormatter.TotalSecondsToHourMinuteSeconds(wholeSeconds));
         acquireButtonParent.gameObject.SetActive(false);
         timerText.gameObject.SetActive(true);
@@ -69,8 +94,10 @@
         // Checked again on click, so a claim made after the gem was already taken gives nothing.
         if (DailyGemManager.instance.dailyDiamondDatePassed) {
             DailyGemManager.instance.GiveGemAndSetNewDate();
-            ShowAsTimer();
         }
+        // Also after a refused claim, so a button that no longer works does not stay on display.
+        // After a successful one this shows the next gem together with its countdown.
+        Refresh();
     }
 
     GameObject JewelryMenuEntry.gameObject {
